The path-line glyphs cannot draw most junctions. The only T piece branches to the left, and it comes in the MID and BIG sizes only, so a path that branches right, up or down, or crosses another, has no matching glyph, and a small drawing has no T at all. We want T pieces for all four directions and a four-way crossing, each in SML, MID and BIG, named in the existing pattern and matching the current shades and dimensions. The comments should explain how pieces are named. Existing glyphs must stay as they are; code that enumerates the template properties will see thirteen more.

The header comment promises straight pieces, corner pieces and T pieces at several sizes, but the T family does not live up to that. The summary over TLEFTPATHLINE says outright that it exists only in MID and BIG forms, and its band reaches the left edge, the top and the bottom while the right column stays ░. That covers one way a path can branch, at two of the three sizes that the vertical piece and the corners use.

The consequence is easy to picture. A route going down the screen with a branch to the right has no T to use. A route going across with a branch up or down has none either, and two routes that cross have nothing at all. The nearest stand-ins are a vertical piece, which closes off the branch with ░, or the solid FIRMWAREPATH fill, which has no ░ border and so swallows the shape of the junction.

The need is therefore for more templates, not different logic. I want one T per direction and one crossing, all in SML, MID and BIG. That makes thirteen new glyphs: the missing small TLEFT, three sizes each of TRIGHT, TTOP and TBOTTOM, and three sizes of CROSS.

Naming needs care, because the header's explanation is misleading. It says the corner names tell which sides the band meets, then gives TOPLEFT as a band running to the right edge and the bottom edge, which are exactly the sides not in the name. A corner is really named for its place in a loop, while TLEFT is named for the side its branch reaches. With TOPLEFT, TLEFT and TTOP living together, that difference has to be spelled out, so I rewrite the header to state both rules with an example of each.

Following the TLEFT rule, TRIGHT runs the full height and branches to the right edge, TTOP runs the full width and branches to the top edge, and TBOTTOM runs the full width and branches to the bottom edge. CROSS reaches all four edges and has no direction to name. The PATHLINE stem and the size suffixes stay as they are, so anyone who knows the current names can guess the new ones.

I considered composing junctions at run time by overlaying two existing glyphs, since two adjacent corners do add up to a T. It would cut the number of literals, but it would be a different mechanism in a class whose members are plain verbatim strings that can be checked by looking at them. Composition would also have to split and rejoin text while respecting whatever newline the source carries. Literal drawings keep the same shape and are easier to review.

The overlay idea is still valuable as a rule for the drawings. Where either TOPLEFT or TOPRIGHT has ▒, TBOTTOM has ▒; BOTTOMLEFT and BOTTOMRIGHT give TTOP in the same way, and TLEFT with TRIGHT gives CROSS. I record this in the comments next to the pieces concerned, so a later change to one corner points the reader at the junction that has to follow it.

The dimensions are fixed by the family: five columns by three rows for SML, seven by four for MID, nine by five for BIG. In SML the band is one column wide and one row high, so the small TLEFT is ░░▒░░, ▒▒▒░░, ░░▒░░. In MID a horizontal arm takes the middle two rows, and in BIG the middle three, which is what the existing TLEFT drawings do on their left side. Keeping those rows identical lets a new piece join its neighbours without a step in the band.

The crossing deserves a second look, because at MID and BIG the band is so wide that only the four corner cells remain ░. CROSSPATHLINE_MID is ░▒▒▒▒▒░, two full ▒ rows, then ░▒▒▒▒▒░ again. That is close to the solid fill, but the corner cells are what tells it apart, and they follow directly from combining the left and right branches. Thinning the band only for the crossing would make it mismatch every piece beside it.

Two inputs show the difference. Suppose a glyph is looked up by the name TLEFTPATHLINE_SML through reflection. Under the present lines no property of that name is declared, so GetProperty yields null unless another part of the partial class supplies one. Under the new lines it yields a property whose value is a newline, the three rows given above and a closing newline; with single-character line breaks that is 19 characters. Likewise TRIGHTPATHLINE_MID goes from nothing to ░▒▒▒▒▒░, ░▒▒▒▒▒▒, ░▒▒▒▒▒▒, ░▒▒▒▒▒░, which is 33 characters counted the same way.

GlyphMachine creates a GlyphTemplates and calls GetProperties on the type, so the new members show up there as soon as they exist. That is why each one is a public string property with a getter, like its neighbours, and why I add no helper property of another type that such a scan would pick up. The array it receives grows by thirteen. If it selects by name, nothing shifts for existing glyphs. If it selects by position it would already be leaning on an order that reflection does not guarantee, and that still has to be checked.

The class is partial, so a name I introduce must not already be declared in another part of it. The compiler reports such a clash at once as a duplicate member, so it cannot slip through quietly, but it is worth a search for TRIGHTPATHLINE, TTOPPATHLINE, TBOTTOMPATHLINE and CROSSPATHLINE before settling on them. All existing drawings keep their text exactly.

For placement I put each junction next to the pieces it relates to instead of gathering them at the end. TRIGHT follows TLEFT, CROSS follows the vertical piece, TBOTTOM follows the two top corners, and TTOP follows the two bottom corners. The TLEFT summary changes as well, since its claim about existing only in two sizes becomes false.

A test should read every new property, strip the outer newlines, and check the row count and row width for its suffix, and that only ▒ and ░ occur. It should then pin down the edges: a T has a solid ░ side opposite its branch and ▒ on the other three, and CROSS has ▒ on all four. The strongest check is the overlay rule, cell by cell at each size, because a single mistyped shade in any of the TTOP, TBOTTOM or CROSS drawings breaks it.

@@ -1,17 +1,25 @@
 /*
  * Path-line indicator glyphs are built from two shades, with ▒ marking the path and ░ marking the
- * background around it. Straight pieces, corner pieces and T pieces are given at several sizes,
- * together with two solid fills. The corner names say which sides the ▒ band meets: for example,
- * TOPLEFT runs the band from the center out to the right edge and down to the bottom edge.
+ * background around it. Straight pieces, corner pieces, T pieces and a crossing are given at
+ * several sizes, together with two solid fills.
+ *
+ * A corner is named for its own place in a loop: for example, TOPLEFT runs the band from the
+ * center out to the right edge and down to the bottom edge. A T piece is named for the side its
+ * branch reaches: for example, TLEFT runs the full height and branches to the left edge.
  */
 namespace StepBack.Glyphs
 {
     public partial class GlyphTemplates
     {
         /// <summary>
-        /// TLEFTPATHLINE exists only in MID and BIG forms. Its ▒ band reaches the left edge and the
-        /// top and bottom, and the right column stays ░.
-        /// </summary>
+        /// TLEFT runs the ▒ band from top to bottom and branches to the left edge. The right column
+        /// stays ░.
+        /// </summary>
+        public string TLEFTPATHLINE_SML { get => @"
+░░▒░░
+▒▒▒░░
+░░▒░░
+"; }
         public string TLEFTPATHLINE_MID { get => @"
 ░▒▒▒▒▒░
 ▒▒▒▒▒▒░
@@ -23,6 +31,28 @@
 ▒▒▒▒▒▒▒▒░
 ▒▒▒▒▒▒▒▒░
 ▒▒▒▒▒▒▒▒░
+░▒▒▒▒▒▒▒░
+"; }
+
+        /// <summary>
+        /// TRIGHT mirrors TLEFT, so the branch reaches the right edge and the left column stays ░.
+        /// </summary>
+        public string TRIGHTPATHLINE_SML { get => @"
+░░▒░░
+░░▒▒▒
+░░▒░░
+"; }
+        public string TRIGHTPATHLINE_MID { get => @"
+░▒▒▒▒▒░
+░▒▒▒▒▒▒
+░▒▒▒▒▒▒
+░▒▒▒▒▒░
+"; }
+        public string TRIGHTPATHLINE_BIG { get => @"
+░▒▒▒▒▒▒▒░
+░▒▒▒▒▒▒▒▒
+░▒▒▒▒▒▒▒▒
+░▒▒▒▒▒▒▒▒
 ░▒▒▒▒▒▒▒░
 "; }
 
@@ -50,6 +80,29 @@
 "; }
 
         /// <summary>
+        /// CROSS reaches all four edges and is TLEFT laid over TRIGHT. In MID and BIG only the four
+        /// corner cells stay ░, which tells it apart from the solid FIRMWAREPATH.
+        /// </summary>
+        public string CROSSPATHLINE_SML { get => @"
+░░▒░░
+▒▒▒▒▒
+░░▒░░
+"; }
+        public string CROSSPATHLINE_MID { get => @"
+░▒▒▒▒▒░
+▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒
+░▒▒▒▒▒░
+"; }
+        public string CROSSPATHLINE_BIG { get => @"
+░▒▒▒▒▒▒▒░
+▒▒▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒▒▒
+░▒▒▒▒▒▒▒░
+"; }
+
+        /// <summary>
         /// TOPLEFT SML: the ▒ in the middle row runs from the center to the right edge and then
         /// turns down the center column.
         /// </summary>
@@ -74,7 +127,7 @@
 
         /// <summary>
         /// TOPRIGHT mirrors TOPLEFT, so the ▒ band runs from the left edge to the center and then
-        /// down.
+        /// down. The two laid over each other give TBOTTOM.
         /// </summary>
         public string TOPRIGHTPATHLINE_SML { get => @"
 ░░░░░
@@ -92,6 +145,29 @@
 ▒▒▒▒▒▒▒▒░
 ▒▒▒▒▒▒▒▒░
 ▒▒▒▒▒▒▒▒░
+░▒▒▒▒▒▒▒░
+"; }
+
+        /// <summary>
+        /// TBOTTOM runs the ▒ band from the left edge to the right edge and branches to the bottom
+        /// edge. The top row stays ░.
+        /// </summary>
+        public string TBOTTOMPATHLINE_SML { get => @"
+░░░░░
+▒▒▒▒▒
+░░▒░░
+"; }
+        public string TBOTTOMPATHLINE_MID { get => @"
+░░░░░░░
+▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒
+░▒▒▒▒▒░
+"; }
+        public string TBOTTOMPATHLINE_BIG { get => @"
+░░░░░░░░░
+▒▒▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒▒▒
 ░▒▒▒▒▒▒▒░
 "; }
 
@@ -120,7 +196,8 @@
 
 
         /// <summary>
-        /// BOTTOMRIGHT mirrors BOTTOMLEFT and runs the band to the left edge instead.
+        /// BOTTOMRIGHT mirrors BOTTOMLEFT and runs the band to the left edge instead. The two laid
+        /// over each other give TTOP.
         /// </summary>
         public string BOTTOMRIGHTPATHLINE_SML { get => @"
 ░░▒░░
@@ -138,6 +215,29 @@
 ▒▒▒▒▒▒▒▒░
 ▒▒▒▒▒▒▒▒░
 ▒▒▒▒▒▒▒▒░
+░░░░░░░░░
+"; }
+
+        /// <summary>
+        /// TTOP runs the ▒ band from the left edge to the right edge and branches to the top edge.
+        /// The bottom row stays ░.
+        /// </summary>
+        public string TTOPPATHLINE_SML { get => @"
+░░▒░░
+▒▒▒▒▒
+░░░░░
+"; }
+        public string TTOPPATHLINE_MID { get => @"
+░▒▒▒▒▒░
+▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒
+░░░░░░░
+"; }
+        public string TTOPPATHLINE_BIG { get => @"
+░▒▒▒▒▒▒▒░
+▒▒▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒▒▒
+▒▒▒▒▒▒▒▒▒
 ░░░░░░░░░
 "; }
 
